When the device editor does not offer the time-setting page for a controller, nothing records why. The factory's rejection looks the same whether the module type, the device type or the identifier failed. Each match decision should be traced with the values it was based on, so a missing page can be diagnosed.

Today `GetMatch` returns 200 or -1, and `Create` returns an editor or null, without any output. The decision rests on three values: `connector.ModuleType` (must be 256), the device identification `Type` (must be 4102) and the `Id` (one of five strings, ignoring case). If a device reports an Id outside that set, or a connector arrives with a different module type, the page silently fails to appear. Nothing shows which of these values caused it.

I want each outcome written to `System.Diagnostics.Trace`, which is in the standard library. I will fully qualify it so the using block stays untouched. The message should carry the actual values. I will build it in one small private static helper that both `Create` and `GetMatch` call, so the two traces read the same. I considered putting the values straight into each message by repeating the `(IDeviceObject5)` casts the checks already use. That would throw `InvalidCastException` on the rejection path when `ModuleType` is not 256, where today no cast happens at all. So the helper uses `as` and reports a device that lacks `IDeviceObject5` instead of failing. It also checks `DeviceIdentificationNoSimulation` for null, because that property is only dereferenced today once the module type has matched. Return values, exceptions and the match test itself stay exactly as they are. The comment saying a 200 score means `Create` builds an editor remains true.

Here is an example. Take a connector with ModuleType 256 on a device with Type 4102 and Id "16A9 0003". Today `GetMatch` returns -1 with no output. Afterwards it still returns -1, and it traces "TimeSettingEditorFactory.GetMatch: -1 for ModuleType=256, Type=4102, Id='16A9 0003'". Now take a connector with ModuleType 512 on a device that is not an `IDeviceObject5`. It still returns -1 without throwing, and traces that the device does not implement `IDeviceObject5`.

The `return 200` needs braces to hold the trace call. A test should check that the scores and `Create` results are unchanged for matching and non-matching inputs. It should also check that a non-256 module type with a non-`IDeviceObject5` device still returns -1 and null rather than throwing.

@@ -98,6 +98,7 @@
 			}
 
 			// Returned for any connector or device outside the set tested above.
+			System.Diagnostics.Trace.WriteLine("TimeSettingEditorFactory.Create: no editor for " + DescribeDevice(deviceObject, connector));
 			return null;
 		}
 
@@ -117,10 +118,32 @@
 						("16A9 0008".Equals(((IDeviceObject5)deviceObject).DeviceIdentificationNoSimulation.Id, StringComparison.OrdinalIgnoreCase))
 					)
 				)
+				{
+					System.Diagnostics.Trace.WriteLine("TimeSettingEditorFactory.GetMatch: 200 for " + DescribeDevice(deviceObject, connector));
 					return 200;
+				}
 			}
 
+			System.Diagnostics.Trace.WriteLine("TimeSettingEditorFactory.GetMatch: -1 for " + DescribeDevice(deviceObject, connector));
 			return -1;
+		}
+
+		/// <summary>
+		/// Describes the values the match test looks at, without throwing for devices the test would not cast.
+		/// </summary>
+		private static string DescribeDevice(IDeviceObject deviceObject, IConnector connector)
+		{
+			IDeviceObject5 deviceObject5 = deviceObject as IDeviceObject5;
+			if (deviceObject5 == null)
+			{
+				return string.Format("ModuleType={0}, device does not implement IDeviceObject5", connector.ModuleType);
+			}
+			if (deviceObject5.DeviceIdentificationNoSimulation == null)
+			{
+				return string.Format("ModuleType={0}, no device identification", connector.ModuleType);
+			}
+			return string.Format("ModuleType={0}, Type={1}, Id='{2}'", connector.ModuleType,
+				deviceObject5.DeviceIdentificationNoSimulation.Type, deviceObject5.DeviceIdentificationNoSimulation.Id);
 		}
 	}
 }
